The wallet can only be changed today; nothing can be told when it changes, and there is no way to ask for a balance. Gold coins, dollars and prestige change in many places, from popups, duel scoring and shop purchases. Only the money counters find out, and only when a moneyGuiManager is in the scene. Other screens cannot react to a reward or a purchase without polling the encrypted prefs under keys copied by hand. We want to be able to read each balance and to be notified after every change, with the currency, the change and the new balance.

Right now the wallet is three CryptoPlayerPrefs entries: "Enc_GC", "Enc_PlayersDollar" and "Enc_Prestige". AddGoldCoinsToAccount, AddDollar and AddPrestige each read their entry, add the amount, write it back and call RefreshMoneyLabels. isBankGoldCoinEnough and isBankDollarEnough read the same literals again to compare against a price. RefreshMoneyLabels is the only follow-up to a change. It looks for a moneyGuiManager object and, if there is one, calls its static ChangeMoneyLabels. AddPrestige also finds a PlayerAchievementManager and hands it the new prestige total when the amount is positive.

That gives the rest of the game a one-way wallet. Rewards arrive from a popup that grants 250 gold and from the level score manager, which adds dollars and prestige after a duel. Purchases go through the two purchase methods. Only the money counters react, and only when their manager happens to be in the scene. A shop button that should grey out when the player can no longer afford something has nothing to listen to. The same goes for a reward banner that wants to show "+250". The only way such code could learn the balance is to read the encrypted entries itself, copying the key strings that are now spread over several places in this class.

I want two things for this class's own job of keeping the wallet: a way to read a balance by currency, and one notification raised after every change. The notification carries which currency changed, by how much, and the resulting balance. A static event fits the class, since everything here is static and the callers hold no instance. Its signature is System.Action<Currency, int, int>. I fully qualify System.Action because the file only imports UnityEngine and System.Collections.Generic, and I don't want a new using just for one delegate type.

The currency needs a name that listeners can switch on, so I add a small nested enum with GoldCoins, Dollar and Prestige. Strings would work, but they would leak the prefs key names to every listener. The key names are a stored format that saved games rely on, so they must stay exactly "Enc_GC", "Enc_PlayersDollar" and "Enc_Prestige". I pull them into private constants next to the existing healer entry constants. That way the literals sit in one place and cannot drift apart between the add methods and the balance checks. A private mapping from Currency to key keeps them out of the public surface.

The other approach the code suggests would be to keep the three add methods as they are and sprinkle an event call into each. That triples the read-add-write-refresh pattern that is already duplicated. Instead I route all three through one private helper. It reads the entry, adds the amount, writes the sum back, calls RefreshMoneyLabels and then raises the event, returning the new balance. AddPrestige uses that return value for the achievement check instead of reading the entry a second time. The value is the same one that was just written, so CheckPrestigeAchievement receives what it receives today.

The public methods keep their names and signatures. AddGoldCoinsToAccount, AddDollar, AddPrestige, isBankGoldCoinEnough, isBankDollarEnough and both purchase methods behave for callers exactly as now. The popup's AddGoldCoinsToAccount(250), the score manager's AddDollar and AddPrestige calls and the shop's affordability checks all compile and give the same results. The purchase methods are untouched and still subtract through the add methods, so purchases raise the event automatically with a negative change. The balance checks now go through the new public GetBalance, which reads the same entry as before.

Take an example. With 100 gold stored, AddGoldCoinsToAccount(250) today writes 350 and refreshes the labels. After the change it also writes 350 and refreshes the labels, and then any listener receives (GoldCoins, 250, 350). Now say the player has 350 gold and purchaseAssetWithGold(400) is called. The wallet would go to -50 today as well, because the purchase methods do not check the balance themselves; the shop checks first. Under the new lines it still goes to -50, and listeners receive (GoldCoins, -400, -50). I leave the lack of clamping alone, since changing it is not what this task is about and callers may depend on it.

Zero amounts need a decision. Today AddDollar(0) rewrites the same value and refreshes the labels. I keep the label refresh unconditional so nothing visible changes for current callers. I raise the event only when the amount is not zero, because a notification about a change that did not happen would make listeners redraw or animate for nothing. A listener that wants the current balance at start-up should call GetBalance rather than wait for an event.

Order matters. The event fires after the value is stored and after the counters are refreshed, so a listener that calls GetBalance or isBankGoldCoinEnough from inside the handler sees the new state. For prestige, the achievement check runs after the event. If a listener throws, the achievement check for that call is skipped, so listeners should not throw. I don't wrap the invocation, to keep the failure visible instead of swallowing it.

Because the event is static, it outlives scenes. A MonoBehaviour that subscribes has to unsubscribe in OnDisable or OnDestroy, or the delegate will keep a destroyed object alive and call into it later. That is the usual contract for static events in Unity, and I mention it in the comment on the event. RefreshMoneyLabels keeps its current lookup unchanged. The money counters can later move onto the event, but that is a change to moneyGuiManager and can wait.

The class summary states where the wallet lives and under which keys. That stays true, because the keys do not change. I extend it by one line saying that changes are announced through the event, so readers of the summary know about the new way to observe the wallet. The healer count, the inventory and the broadcast helper are separate concerns, and this change does not touch them.

A test should pin down a few things. Each add method writes the same stored value as before. GetBalance returns what isBankGoldCoinEnough and isBankDollarEnough compare against. A subscribed handler receives exactly one call per non-zero change, with the currency, the signed change and the new balance, for example (Dollar, 40, 140) after AddDollar(40) on 100. A zero change produces no call. purchaseAssetWithDollar(30) on 140 gives (Dollar, -30, 110). The prestige achievement check still receives the new total only for positive amounts.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Shared game state and helpers. The wallet lives in CryptoPlayerPrefs under the same keys that
 /// RootGameDataSaveLoad creates on the first run (Enc_GC, Enc_PlayersDollar, Enc_Prestige).
+/// Every change of the wallet is announced through WalletChanged; GetBalance reads the stored amounts.
 /// </summary>
 public static class GeneralTools {
 
@@ -26,34 +27,46 @@
 	const string healerCountPrefsEntry = "Enc_HealerCount";
 	const string healerSlotPrefsEntry = "Acc_Health";
 
+	// wallet entries, kept exactly as saved games have them
+	const string goldCoinsPrefsEntry = "Enc_GC";
+	const string dollarPrefsEntry = "Enc_PlayersDollar";
+	const string prestigePrefsEntry = "Enc_Prestige";
+
 	// ids of the bought items, filled by RefreshInventoryFromPrefs
 	public static List<int> BoughtItemIdList = new List<int>();
 
 	#region Wallet
+	public enum Currency { GoldCoins, Dollar, Prestige }
+
+	// raised after every non-zero change with the currency, the change and the new balance;
+	// the event is static, so listeners unsubscribe in OnDisable or OnDestroy
+	public static event System.Action<Currency, int, int> WalletChanged;
+
+	public static int GetBalance(Currency currency) {
+		return CryptoPlayerPrefs.GetInt(WalletPrefsEntry(currency));
+	}
+
 	public static void AddGoldCoinsToAccount(int amount) {
-		CryptoPlayerPrefs.SetInt("Enc_GC", CryptoPlayerPrefs.GetInt("Enc_GC") + amount);
-		RefreshMoneyLabels();
+		ChangeBalance(Currency.GoldCoins, amount);
 	}
 
 	public static void AddDollar(int amount) {
-		CryptoPlayerPrefs.SetInt("Enc_PlayersDollar", CryptoPlayerPrefs.GetInt("Enc_PlayersDollar") + amount);
-		RefreshMoneyLabels();
+		ChangeBalance(Currency.Dollar, amount);
 	}
 
 	// earned prestige is checked against the achievement milestones
 	public static void AddPrestige(int amount) {
-		CryptoPlayerPrefs.SetInt("Enc_Prestige", CryptoPlayerPrefs.GetInt("Enc_Prestige") + amount);
-		RefreshMoneyLabels();
+		int prestige = ChangeBalance(Currency.Prestige, amount);
 		PlayerAchievementManager achievements = Object.FindObjectOfType<PlayerAchievementManager>();
-		if (amount > 0 && achievements != null) achievements.CheckPrestigeAchievement(CryptoPlayerPrefs.GetInt("Enc_Prestige"));
+		if (amount > 0 && achievements != null) achievements.CheckPrestigeAchievement(prestige);
 	}
 
 	public static bool isBankGoldCoinEnough(int price) {
-		return CryptoPlayerPrefs.GetInt("Enc_GC") >= price;
+		return GetBalance(Currency.GoldCoins) >= price;
 	}
 
 	public static bool isBankDollarEnough(int price) {
-		return CryptoPlayerPrefs.GetInt("Enc_PlayersDollar") >= price;
+		return GetBalance(Currency.Dollar) >= price;
 	}
 
 	public static void purchaseAssetWithGold(int price) {
@@ -68,6 +81,24 @@
 	static void RefreshMoneyLabels() {
 		if (Object.FindObjectOfType(typeof(moneyGuiManager)) != null) {
 			moneyGuiManager.ChangeMoneyLabels();
+		}
+	}
+
+	// stores the new balance, refreshes the counters and tells the listeners; returns the new balance
+	static int ChangeBalance(Currency currency, int amount) {
+		string entry = WalletPrefsEntry(currency);
+		int balance = CryptoPlayerPrefs.GetInt(entry) + amount;
+		CryptoPlayerPrefs.SetInt(entry, balance);
+		RefreshMoneyLabels();
+		if (amount != 0 && WalletChanged != null) WalletChanged(currency, amount, balance);
+		return balance;
+	}
+
+	static string WalletPrefsEntry(Currency currency) {
+		switch (currency) {
+		case Currency.Dollar: return dollarPrefsEntry;
+		case Currency.Prestige: return prestigePrefsEntry;
+		default: return goldCoinsPrefsEntry;
 		}
 	}
 	#endregion
